Quoted-printable output is wrong or clumsy at the ends of lines. A space or tab that is the very last byte of the data is written bare, although the same character before a CRLF is escaped to keep it from being lost in transit. Also, when a line is exactly full and the data has a CRLF next, a soft break is written directly before the hard one, leaving a needless empty line in the encoded text. Both should be put right, with line width handled consistently for plain and escaped characters. All other output must stay as it is.

The encoder goes through the bytes one at a time and keeps the width of the current output line in `_lineLength`. Every decision about breaking a line depends on that counter, yet the decision is made in three different spots: once at the head of the loop when the counter is exactly 75, and twice more before an escape when it is above 72. Both faults in the task come from how those checks and the whitespace test are laid out.

The first fault is trailing whitespace. The whitespace branch escapes a space or tab only when `isBeforeCRLF` is set, and that needs `i < _channelLength - 2` together with a CR and an LF in the next two bytes. For the last byte of the data that condition can never hold, so the character goes out bare. The reason for escaping applies there just as much: whitespace at the end of an encoded line may be stripped on the way, and decoders are entitled to drop it.

This matters in practice because `MimePart` hands its body bytes to `Encode`. What comes after the body is probably a line break and a part boundary, in which case a final bare space ends up at the end of a line after all. I have not confirmed exactly what is written there, but the escape is correct in either case, since a decoder turns `=20` back into a space wherever it stands.

The second fault is the check at the head of the loop. It fires at 75 before anything is known about the current byte. If that byte is the CR of a CRLF pair, the line is about to end anyway, but the soft break is already written and the hard break follows it. A decoder removes the soft break and keeps the hard one, so no content is damaged; the encoded text simply carries an extra empty line that serves nothing.

Take 75 letters `a`, then CRLF, then `b`. Today the result is the 75 letters, `=`, CRLF, then a second CRLF, then `b`. With the new order the CRLF branch writes its pair, resets the counter and goes straight to the next byte, so the result is the 75 letters, one CRLF and `b`. Both decode to the same bytes, and the second has no stray line.

For the whitespace case, take the three bytes `a`, `b`, space. At the moment the output is `ab` followed by a bare space. Afterwards it is `ab=20`. With two spaces at the end only the last one is escaped, giving `ab`, a bare space and then `=20`. That is enough, because the line then ends in a visible character, and it matches how whitespace before a CRLF is already treated.

I could patch each fault where it sits: exempt CRLF from the check at the head of the loop, and add a test for the last byte in the whitespace branch. That would leave three soft-break checks and two copies of the code that fills `eightBitBuffer`, and the exemption would repeat the CR and LF test that the next branch makes anyway. The ordering is the actual cause, so I prefer to change the ordering.

So each branch now only classifies the byte. `isLiteral` says whether it is written as it is or as an escape, and a hard break is finished on the spot and skips the rest of the loop body. Everything else reaches one shared tail, where the width is 1 or 3, a soft break is written if the item would not fit, the item is written and the counter grows by that width. A line is therefore only broken when something is really about to be placed on it.

The limit has to agree with today's two thresholds. `MaxTextLength` is 75, and the tail breaks when `_lineLength + width` exceeds it. For an escape that means a counter above 72, the same as now. For a literal it means a counter of 75, because the counter never goes past 75, and that is again the same as now. With the `=` of the soft break the longest line stays at 76 characters, so ordinary text wraps exactly where it does today.

The two rules meet when the data ends close to the limit. With 74 letters and a final space, the present code fits the space on the same line as its 75th character. The escape needs three columns and 74 plus 3 is over the limit, so the new output is the 74 letters, a soft break and then `=20` on its own line. That is the right result, if slightly longer. With 72 letters and a final space, the escape fits exactly and no break is needed.

Inside the whitespace branch the existing inner test `_lineLength < 75` is already always true, because the check at the head of the loop has just reset a full line. It can go without any effect, and what remains is the question of whether the character is trailing. I keep `isBeforeCRLF` with its condition unchanged and put `isLast` next to it, so that the two ways of being trailing read side by side.

A lone CR or a lone LF still has to be escaped rather than treated as a break. Both fall to the last branch, which now just clears `isLiteral`, and the tail writes the same three characters as before through `GetHexData`. The class comment should also state the whitespace rule, since it now covers the end of the data and not only the ends of lines.

Tests should pin down a final space and a final tab, giving `=20` and `=09`, and the same two characters before a CRLF. They should cover 75 letters followed by a CRLF, which must give one line break, and 75 letters followed by another letter, which must still give a soft break. An escape starting at counters of 72 and 73 guards the limit from both sides. A decode of mixed input that returns the original bytes, with no encoded line over 76 characters, would cover the rest.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Lines are kept at most 76 characters including the "=" of a soft break; CRLF pairs in
-		/// the input pass through as hard line breaks.
+		/// the input pass through as hard line breaks. A space or tab that ends a line or the data
+		/// is escaped.
 		/// </summary>
 		public static void Encode(TextWriter output, byte[] sourceBytes)
 		{
@@ -33,24 +34,16 @@
 			{
 				byte currentByte = sourceBytes[i];
 
-				// At 75 characters a soft break "=" plus CRLF is written before adding anything
-				// more.
-				if (_lineLength == 75)
-				{
-					// Soft line break.
-					output.Write("=\r\n");
-					_lineLength = 0;
-				}
+				// Whether the byte is written as it is or as an "=XX" escape.
+				bool isLiteral;
 
 				// Prinable characters in range	0x21-0x3C, 0x3E-0x7E
 				// Definalty have to be encoded 0x3D=,
 				if(    (currentByte >  0x20 && currentByte < 0x3D) 
 					|| (currentByte >  0x3D && currentByte < 0x7F))
 				{
-					// Print printable linear text (0x21-0x3C and 0x3E-0x7E).
-					output.Write((char)currentByte);
-
-					_lineLength ++;
+					// Printable linear text (0x21-0x3C and 0x3E-0x7E).
+					isLiteral = true;
 				}
 				else if (currentByte == (byte)0x0D		 // CR
 					&& i < (_channelLength - 1) 
@@ -61,66 +54,54 @@
 
 					_lineLength = 0;
 					i++;
+					continue;
 				}
 				else if((currentByte == (byte)0x09		// Horizontal Tab
 					|| currentByte == (byte)0x20))		// or space
 				{
-					bool isBeforeCRLF = false;
+					// Space or tab right before CRLF or at the end of the data is encoded, since
+					// trailing whitespace on a line would otherwise be lost.
+					bool isLast = i == _channelLength - 1;
+					bool isBeforeCRLF = i < _channelLength - 2 && sourceBytes[i + 1] == 0x0D && sourceBytes[i + 2] == 0x0A;
 
-					// Space or tab right before CRLF is encoded, since trailing whitespace on a
-					// line would otherwise be lost.
-					if(i < _channelLength - 2 && sourceBytes[i + 1] == 0x0D && sourceBytes[i + 2] == 0x0A) 
-					{
-						isBeforeCRLF = true;
-					}
-
-					if(_lineLength < 75 && !isBeforeCRLF )
-					{
-						// Print linear white space.
-						output.Write((char)currentByte);
-
-						_lineLength ++;
-					}
-					else 
-					{
-
-						// An escape takes 3 characters, so a break past 72 keeps the line within
-						// 75 plus the soft-break "=".
-						if (_lineLength > 72)
-						{
-							// Soft line break.
-							output.Write("=\r\n");
-							_lineLength = 0;
-						}
-
-						eightBitBuffer[0] = '=';
-						eightBitBuffer[1] = GetHexData((currentByte >> 4) & 0x0F);
-						eightBitBuffer[2] = GetHexData( currentByte       & 0x0F);
-
-						_lineLength += 3;
-
-						output.Write(eightBitBuffer);
-					}
+					isLiteral = !isLast && !isBeforeCRLF;
 				}
 				else
 				{
-					if (_lineLength > 72)
-					{
-						// Soft line break.
-						output.Write("=\r\n");
-						_lineLength = 0;
-					}
+					isLiteral = false;
+				}
 
+				// An escape takes 3 characters and is never split across lines.
+				int width = isLiteral ? 1 : 3;
+
+				if (_lineLength + width > MaxTextLength)
+				{
+					// Soft line break.
+					output.Write("=\r\n");
+					_lineLength = 0;
+				}
+
+				if (isLiteral)
+				{
+					output.Write((char)currentByte);
+				}
+				else
+				{
 					eightBitBuffer[0] = '=';
 					eightBitBuffer[1] = GetHexData((currentByte >> 4) & 0x0F);
 					eightBitBuffer[2] = GetHexData( currentByte       & 0x0F);
 
-					_lineLength += 3;
-
 					output.Write(eightBitBuffer);
 				}
+
+				_lineLength += width;
 			}
 		}
+
+		/// <summary>
+		/// The most characters of text on one line, which leaves room for the "=" of a soft break.
+		/// </summary>
+		private const int MaxTextLength = 75;
 
 		static readonly char[] UpperCaseHexDigit = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 
